Encrypting, decrypting and importing keys leaves things behind. Each call opens native CNG keys and cipher objects that nobody closes, so a process handling many keys holds handles until the garbage collector gets round to them. Using a private key also overwrites its derivation settings, which surprises a caller who uses that key for anything else.

Please make every operation release what it opens for itself, and leave keys passed in by a caller open and with their settings untouched. Output, blob and XML formats, and exceptions must stay as they are, and existing calls must keep working.

The weakness here is about ownership. The code creates disposable objects at nearly every step, and no step says who is meant to close them. CreateKey imports a CngKey and wraps it in an ECDiffieHellmanCng, CreatePublicKey builds a public key object, DeriveKeyAndIv builds an Aes, and Encrypt and Decrypt each ask that Aes for a transform. All of these implement IDisposable, and none is disposed.

Take one call of the Encrypt32 wrapper with the five-byte text HELLO. Today it imports a CngKey, wraps it in an ECDiffieHellmanCng, parses a public key, creates an Aes and creates an encryptor, and then returns the Base32 text with all five still undisposed. The native key handles are eventually freed by finalizers, but when that happens depends on memory pressure, and these managed objects are small enough to create very little of it. A loop over many keys can therefore pile up handles for a long time.

The wrapping in CreateKey deserves care, because it hides one of those objects. The ECDiffieHellmanCng constructor that takes a CngKey does not adopt the instance it is given; it opens its own duplicate of the handle. The imported CngKey is therefore unreachable as soon as the method returns, and even a careful caller who disposes the returned key cannot close it. The only place that can release it is CreateKey itself, once the wrapper exists.

GenerateKeyGenKey has the same shape: a created CngKey, a wrapper around it, and an export through the wrapper's Key property. The wrapper adds nothing there, since CngKey can export itself in the same EccPrivateBlob format. I drop the wrapper and put the created key in a using block. Disposing a CngKey closes the handle and does not delete the key, so the named key remains in the store. That is easy to misread, so it gets a comment.

The second kind of residue is on the caller's private key. DeriveKeyAndIv writes KeyDerivationFunction, HashAlgorithm and SecretAppend straight onto the object it receives and never puts them back. Suppose a caller has a key whose derivation function is Hmac and whose SecretAppend is null, and a generator built with the secret abc. After one Encrypt, that key has the Hash function and a three-byte SecretAppend of 0x61, 0x62, 0x63, and the caller's next DeriveKeyMaterial gives different bytes than it would have given before.

The obvious repair is to remember the three old values and restore them in a finally block. I reject it because it makes a shared key worse. Today two threads using one key with the same secret write identical values, so the overlap is harmless in that respect. With restoring, one thread could put null back into SecretAppend just before the other derives, and the second would silently get the wrong AES key. One caller passes s_privateKey and s_publicKey to Decrypt on a freshly built generator, and those names suggest objects that are reused from call to call, so I take that hazard seriously.

Instead, the derivation runs on a short-lived ECDiffieHellmanCng built from privateKey.Key. It relies on the same handle duplication as CreateKey: the temporary object has its own handle and its own settings, and closing it leaves the original open. The caller's object is only read. In the example above, the key still has Hmac and a null SecretAppend after the call, while the temporary object carries Hash, SHA-256 and the three nonce bytes.

There is one trap in switching to a fresh object. The present code does not touch SecretPrepend, so a prefix that a caller has set on its key takes part in the hash today. A new object starts without one, which would change the derived key for that caller and make data encrypted earlier undecryptable. I copy SecretPrepend across explicitly. The HMAC and TLS settings need no such treatment, because the Hash function does not use them.

The ownership rule then follows from the signatures. The overloads taking an ECDiffieHellmanCng and an ECDiffieHellmanPublicKey work on objects that belong to someone else, so they must not dispose them; doing so would break any caller that keeps its keys for a second call. The overloads that take a blob and XML, or the KeyGen types, open the keys themselves, and nobody else ever holds a reference, so those close them. CreateKey and CreatePublicKey hand their result out, and their comments now say that the caller disposes it.

In the Base32 wrappers I close the keys as soon as the encrypted or decrypted bytes exist, and leave the text conversion outside the using blocks. Decrypt32 still decodes its Base32 input before it opens any key, so bad text fails at the same point as now. The order of opening the private key and then the public key also stays, which means that an invalid blob together with invalid XML still reports the blob first.

Failures are where using blocks earn their place over plain Dispose calls at the end. If the public-key XML cannot be parsed, the private key has already been opened; at present it is abandoned, and in the new form it is closed while the same exception travels on. The same holds for a mismatched nonce, where TransformFinalBlock usually throws a CryptographicException on the padding check: the transform and the Aes are released, and the caller sees that same exception.

The bytes produced do not move. The hash input is still the shared secret with the same prefix and nonce, the first 16 bytes still become the key and the last 16 the IV, and CBC with PKCS7 is untouched. HELLO still encrypts to one 16-byte block, a 20-byte input to 32 bytes, and so does an input of exactly 16. The added cost is one handle duplication per derivation, which should be minor beside the key agreement itself.

Tests should first pin compatibility: for a fixed pair of key blobs and a fixed secret, a ciphertext recorded with the present code must decrypt, and encrypting the same data must give that ciphertext again. A second case should do this with SecretPrepend set on the private key, because that is the easiest thing to lose. A round trip through the Base32 wrappers covers the paths that open and close their own keys.

The rest of the tests concern ownership. One should call Encrypt twice and then Decrypt with the same key objects, and compare KeyDerivationFunction, HashAlgorithm and SecretAppend before and after. One should use the key returned by CreateKey for a derivation, which fails if the duplicate does not outlive the import. One should call GenerateKeyGenKey and then open the named key again with CngKey.Open. Counting process handles over a long loop is possible, but too dependent on the runtime to be a dependable assertion, so I would keep that as a manual check.

@@ -3,6 +3,9 @@
  * the other's public key and an appended secret nonce, then encrypts or decrypts with it. Private
  * keys travel as blobs and public keys as XML, the Base32 wrappers give text output, and
  * FormatKey, EncodeDate and DecodeDate shape key strings and dates.
+ *
+ * CNG keys hold native handles. Whatever a method here opens for its own use it closes before
+ * returning; keys passed in by a caller, or returned to one, are the caller's to dispose.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,27 +32,37 @@
         /// </summary>
         public static byte[] GenerateKeyGenKey(string name)
         {
-            var key = new ECDiffieHellmanCng(
-                CngKey.Create(CngAlgorithm.ECDiffieHellmanP256, name, new CngKeyCreationParameters
-                {
-                    ExportPolicy = CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport | CngExportPolicies.AllowArchiving | CngExportPolicies.AllowPlaintextArchiving,
-                    KeyCreationOptions = CngKeyCreationOptions.OverwriteExistingKey
-                })
-            );
-
-            var keyBlob = key.Key.Export(CngKeyBlobFormat.EccPrivateBlob);
-
-            return keyBlob;
-        }
-
+            var creationParameters = new CngKeyCreationParameters
+            {
+                ExportPolicy = CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport | CngExportPolicies.AllowArchiving | CngExportPolicies.AllowPlaintextArchiving,
+                KeyCreationOptions = CngKeyCreationOptions.OverwriteExistingKey
+            };
+
+            // Disposing only closes the handle; the persisted key stays in the store under its name.
+            using (var key = CngKey.Create(CngAlgorithm.ECDiffieHellmanP256, name, creationParameters))
+            {
+                return key.Export(CngKeyBlobFormat.EccPrivateBlob);
+            }
+        }
+
+        /// <summary>
+        /// Takes the EccPrivateBlob as Base64. The caller disposes the returned key.
+        /// </summary>
         public static ECDiffieHellmanCng CreateKey(string keyString)
         {
             return CreateKey(Convert.FromBase64String(keyString));
         }
 
+        /// <summary>
+        /// The caller disposes the returned key. That key holds its own duplicate of the imported
+        /// handle, so the import itself is closed here.
+        /// </summary>
         public static ECDiffieHellmanCng CreateKey(byte[] keyData)
         {
-            return new ECDiffieHellmanCng(CngKey.Import(keyData, CngKeyBlobFormat.EccPrivateBlob));
+            using (var importedKey = CngKey.Import(keyData, CngKeyBlobFormat.EccPrivateBlob))
+            {
+                return new ECDiffieHellmanCng(importedKey);
+            }
         }
 
         /// <summary>
@@ -68,6 +81,9 @@
             return publicKeyString;
         }
 
+        /// <summary>
+        /// Reads the XML that SavePublicKey writes. The caller disposes the returned key.
+        /// </summary>
         public static ECDiffieHellmanCngPublicKey CreatePublicKey(string keyString)
         {
             return ECDiffieHellmanCngPublicKey.FromXmlString(keyString);
@@ -118,18 +134,26 @@
 
 
         /// <summary>
-        /// Sets the derivation settings on the passed private key itself, then hashes shared secret
-        /// plus nonce with SHA-256 into 32 bytes: the first 16 are the AES-128 key and the last 16
-        /// the IV. Either party's private key with the other's public key yields the same bytes, so
-        /// both sides get one cipher.
+        /// Hashes shared secret plus nonce with SHA-256 into 32 bytes: the first 16 are the AES-128
+        /// key and the last 16 the IV. Either party's private key with the other's public key yields
+        /// the same bytes, so both sides get one cipher. The derivation settings go on a short-lived
+        /// duplicate, so the passed private key is only read. The calling method disposes the
+        /// returned Aes.
         /// </summary>
         static Aes DeriveKeyAndIv(ECDiffieHellmanCng privateKey, ECDiffieHellmanPublicKey publicKey, byte[] nonce)
         {
-            privateKey.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
-            privateKey.HashAlgorithm = CngAlgorithm.Sha256;
-            privateKey.SecretAppend = nonce;
-
-            byte[] keyAndIv = privateKey.DeriveKeyMaterial(publicKey);
+            byte[] keyAndIv;
+            using (var derivingKey = new ECDiffieHellmanCng(privateKey.Key))
+            {
+                derivingKey.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
+                derivingKey.HashAlgorithm = CngAlgorithm.Sha256;
+                // A prefix set on the caller's key is part of the hash input, so it is carried over.
+                derivingKey.SecretPrepend = privateKey.SecretPrepend;
+                derivingKey.SecretAppend = nonce;
+
+                keyAndIv = derivingKey.DeriveKeyMaterial(publicKey);
+            }
+
             // Break it up into the Key and IV
             byte[] key = new byte[16];
             Array.Copy(keyAndIv, 0, key, 0, 16);
@@ -155,10 +179,12 @@
 
         public string Encrypt32(byte[] privateKeyData, string publicKeyString, byte[] data)
         {
-            var privateKey = CreateKey(privateKeyData);
-            var publicKey = CreatePublicKey(publicKeyString);
-
-            var arrayData = Encrypt(privateKey, publicKey, data);
+            byte[] arrayData;
+            using (var privateKey = CreateKey(privateKeyData))
+            using (var publicKey = CreatePublicKey(publicKeyString))
+            {
+                arrayData = Encrypt(privateKey, publicKey, data);
+            }
 
             return PrideLix.Utility.Base32.ToBase32String(arrayData);
         }
@@ -169,47 +195,67 @@
         public string Decrypt32(byte[] privateKeyData, string publicKeyString, string data)
         {
             byte[] arrayData = Utility.Base32.FromBase32String(data);
-            var privateKey = CreateKey(privateKeyData);
-            var publicKey = CreatePublicKey(publicKeyString);
-
-            var resultData = Decrypt(privateKey, publicKey, arrayData);
+            byte[] resultData;
+            using (var privateKey = CreateKey(privateKeyData))
+            using (var publicKey = CreatePublicKey(publicKeyString))
+            {
+                resultData = Decrypt(privateKey, publicKey, arrayData);
+            }
 
             return UTF8Encoding.UTF8.GetString(resultData);
         }
 
         /// <summary>
         /// The private key's Data is read as an EccPrivateBlob and the outer XML of Any as
-        /// public-key XML in the form SavePublicKey writes.
+        /// public-key XML in the form SavePublicKey writes. Both keys are opened for this call only
+        /// and closed before it returns.
         /// </summary>
         public byte[] Encrypt(KeyGen.PrivateKeyType privateKey, KeyGen.PublicKeyType publicKey, byte[] data)
         {
-            var privateKeyData = CreateKey(privateKey.Data);
-            var publicKeyData = CreatePublicKey(publicKey.Any.OuterXml);
-
-            return Encrypt(privateKeyData, publicKeyData, data);
-        }
-
+            using (var privateKeyData = CreateKey(privateKey.Data))
+            using (var publicKeyData = CreatePublicKey(publicKey.Any.OuterXml))
+            {
+                return Encrypt(privateKeyData, publicKeyData, data);
+            }
+        }
+
+        /// <summary>
+        /// Both keys stay open with their settings untouched; they remain the caller's to dispose.
+        /// </summary>
         public byte[] Encrypt(ECDiffieHellmanCng privateKey, ECDiffieHellmanPublicKey publicKey, byte[] data)
         {
-            Aes aes = DeriveKeyAndIv(privateKey, publicKey, Nonce);
-            // PKCS7 padding always adds bytes: 20 input bytes give 32, and exactly 16 give 32 too.
-            return aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
-        }
-
+            using (Aes aes = DeriveKeyAndIv(privateKey, publicKey, Nonce))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                // PKCS7 padding always adds bytes: 20 input bytes give 32, and exactly 16 give 32 too.
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads both keys as the matching Encrypt does, and likewise closes them before returning.
+        /// </summary>
         public byte[] Decrypt(KeyGen.PrivateKeyType privateKey, KeyGen.PublicKeyType publicKey, byte[] data)
         {
-            var privateKeyData = CreateKey(privateKey.Data);
-            var publicKeyData = CreatePublicKey(publicKey.Any.OuterXml);
-
-            return Decrypt(privateKeyData, publicKeyData, data);
-        }
-
+            using (var privateKeyData = CreateKey(privateKey.Data))
+            using (var publicKeyData = CreatePublicKey(publicKey.Any.OuterXml))
+            {
+                return Decrypt(privateKeyData, publicKeyData, data);
+            }
+        }
+
+        /// <summary>
+        /// Both keys stay open with their settings untouched; they remain the caller's to dispose.
+        /// </summary>
         public byte[] Decrypt(ECDiffieHellmanCng privateKey, ECDiffieHellmanPublicKey publicKey, byte[] encryptedData)
         {
-            Aes aes = DeriveKeyAndIv(privateKey, publicKey, Nonce);
-            // With a mismatched key, public key or nonce the padding check usually throws a
-            // CryptographicException instead of returning data.
-            return aes.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            using (Aes aes = DeriveKeyAndIv(privateKey, publicKey, Nonce))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                // With a mismatched key, public key or nonce the padding check usually throws a
+                // CryptographicException instead of returning data.
+                return decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            }
         }
 
         #endregion
